Pausing only works reliably once a game is fully running. The pause button, and the automatic pause when the app loses focus, both flip the clock, the screens and the sounds. The start countdown also flips the clock. A pause or resume during the countdown therefore leaves the game in a broken state.

I want pausing to depend on where the game actually is. A pause asked for during the countdown should take effect as soon as play begins. Pause requests after a game has ended should be ignored. The Android back button should pause and resume a running game.

Right now every part of pausing is a toggle. PauseGame flips rClock.paused and the active state of gameplayScreen and pausedScreen. It calls AudioManager.instance.PauseSounds, which is probably a toggle as well. It then sets animator speeds to 0 or 1 depending on whichever clock state the flip produced. StartGame works the same way after its countdown. Its own comment says the clock toggle unpauses the game only because the clock came in paused. Each piece assumes nothing else has touched the clock in between, and the countdown breaks that assumption.

The focus handler shows this. When focus is lost, the game is paused if pausedScreen is inactive and gameplayScreen is active. StartGame shows gameplayScreen at the very start of the countdown, so the check passes during the countdown too.

Take a player who switches apps during the countdown and then taps resume before it ends. The first PauseGame flips rClock.paused from true to false, so the clock runs behind the paused screen, and the animator speeds are set to 1. The resume flips the clock back to true and sets the speeds to 0. When the countdown finishes, StartGame flips the clock to false and the game starts. Nothing sets the animator speeds back, so the player animator stays at speed 0 in a running game.

If the player stays away past the end of the countdown instead, the clock runs during the pause. StartGame's toggle then stops it while the paused screen is up. Either way the outcome depends on timing.

The fix I want is a single, explicit record of where the game is. The phases are menu, countdown, playing, paused and over. Pausing acts only on playing and paused. All the state flipping moves into one method that sets the clock, the screens and the animator speeds to explicit values. That method does nothing when asked for a state the game cannot enter from where it is.

I considered keeping the toggles and patching the countdown case alone, for example by checking rClock.paused inside PauseGame. But rClock.paused is exactly the value that is ambiguous. It is true on the menu, during the countdown, while paused, and after BaseHurt or a defeat coroutine freezes time. A separate phase field removes that overloading and costs one enum and two fields.

The sounds need care. I don't want to guess what PauseSounds does internally, and it is probably a toggle. So the new method calls it exactly once per real change between playing and paused, the same pairing the present code has on its normal path. A request for the state the game is already in returns before touching anything. So a repeated focus loss, or a pause request in the wrong phase, can no longer push the sounds out of step with the clock.

For the countdown, I record the request instead of acting on it. Focus loss during the countdown sets a pending flag. A press of pause or back during the countdown toggles that flag, so two presses cancel each other out. StartGame clears the flag when the countdown begins. When the countdown ends, it sets the clock to running explicitly, marks the phase as playing, and starts the music, background and life consumption as before. Only then, if the flag is set, it goes straight to the paused state.

With that, the app-switch example above behaves well. The countdown screen stays up, the clock stays paused, and the game opens paused when the countdown ends. Resuming gives a running clock and animator speeds of 1.

The end of a game also needs a phase. DefeatedAliveCo and DefeatedDeadCo both hide the gameplay screen and later freeze the clock and show the game-over screen. Both now set the phase to over at the start. A pause press in that window is ignored instead of showing the paused screen on top of the game-over sequence.

SaveYourself is the one way back from over. It stops DefeatedDeadCo and lets the player continue, so it sets the phase back to playing. That coroutine hid gameplayScreen, and the continue animation probably brings it back later. That still has to be checked in the player's ContinueGame.

To avoid changing what focus loss does in that gap, the focus handler keeps its gameplayScreen.activeSelf check alongside the phase test. Today a focus loss while the gameplay screen is hidden does nothing, and the same holds afterwards.

The back button is the user-facing addition. Update already handles Escape by closing the settings panel, or else the armory, one panel per press. Now it falls through to PauseGame when neither is open. PauseGame ignores the menu and over phases, so on the main screen with nothing open a back press still does nothing. During a game, back pauses. On the paused screen, back resumes. During the countdown it toggles the pending pause. The comment above that block has to say so.

PauseGame keeps its public, parameterless signature because the pause button on the gameplay screen and the resume button on the paused screen are probably wired to it. Inside, it becomes a switch on the phase. Playing goes to paused, paused goes to playing, countdown toggles the pending flag, and anything else is ignored.

The animator loop is unchanged in substance. The player animator is guarded against null, and enemies and civilians are found with FindObjectsOfType and given the new speed. The length checks before each foreach go away because a foreach over an empty array does nothing.

Scene reloads from RestartScene or from OnApplicationFocus build a fresh GameManager, so the phase starts at menu again without extra handling. JustPlay with no lives never reaches StartGame and leaves the phase at menu. BaseHurt still sets rClock.paused directly when the last block goes, and BaseHeal is untouched, so existing tests of those methods see the same results.

A test should pin down several things. A pause requested during the countdown leaves the clock paused and the gameplay screen up until the countdown ends, then opens the game paused. Pausing twice in a row changes nothing on the second call. After BaseHurt has emptied the health blocks, PauseGame leaves pausedScreen inactive. Resuming after a pause restores animator speed 1 and an unpaused clock.

@@ -183,6 +183,18 @@
     float continueDelay;
     DateTime inBackground;
     bool isInFocus;
+    //Where the game currently is, so pausing only acts on a game that is running or paused
+    enum GamePhase
+    {
+        Menu,
+        Countdown,
+        Playing,
+        Paused,
+        Over
+    }
+    GamePhase phase = GamePhase.Menu;
+    //Set when a pause is asked for during the countdown, applied once play begins
+    bool pauseAfterCountdown;
     #endregion
 
     /// <summary>
@@ -420,7 +432,8 @@
         {
             settingsOptions.SetBool(SETTINGS_OPEN, false);
         }
-        // Back closes settings first and only then the armory, one panel per press.
+        // Back closes settings first, then the armory, and otherwise pauses or resumes a game,
+        // one action per press. PauseGame ignores the press on the menu or after a game ends.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(settingsOptions.GetBool(SETTINGS_OPEN))
@@ -430,6 +443,10 @@
             else if(armoryAnim.GetBool("Open"))
             {
                 OpenArmory();
+            }
+            else
+            {
+                PauseGame();
             }
         }
     }
@@ -459,13 +476,15 @@
         {
             //Save things just in case
             PlayerPrefs.Save();
-            //Check if game is running and pause it if true
-            if (!pausedScreen.activeSelf)
-            {
-                if (gameplayScreen.activeSelf)
-                {
-                    PauseGame();
-                }
+            // A running game is paused; during the countdown the pause waits until play begins.
+            // The gameplay screen check leaves the continue window after a death untouched.
+            if (phase == GamePhase.Playing && gameplayScreen.activeSelf)
+            {
+                SetPaused(true);
+            }
+            else if (phase == GamePhase.Countdown)
+            {
+                pauseAfterCountdown = true;
             }
         }
     }
@@ -570,6 +589,8 @@
     /// </summary>
     public IEnumerator StartGame()
     {
+        phase = GamePhase.Countdown;
+        pauseAfterCountdown = false;
         MainMenueBackground.instance.DeleteScene();
         gameplayScreen.SetActive(!gameplayScreen.activeSelf);
         startCountdownScreen.SetActive(!startCountdownScreen.activeSelf);
@@ -577,12 +598,19 @@
         yield return myTime.WaitForSeconds(2.5f);
         MainMenueBackground.instance.LastCheck();
         GetComponent<AudioSource>().Play();
-        // This toggle unpauses the clock only because Start left it paused.
-        rClock.paused = !rClock.paused;
+        // The clock is started explicitly; pause requests during the countdown never touch it.
+        rClock.paused = false;
+        phase = GamePhase.Playing;
         mainBackground.Play();
         startCountdownScreen.SetActive(!startCountdownScreen.activeSelf);
         // A life is consumed only after the countdown finishes.
-        livesManager.ConsumeLife();        
+        livesManager.ConsumeLife();
+        // A pause asked for during the countdown is applied now that the game is running.
+        if (pauseAfterCountdown)
+        {
+            pauseAfterCountdown = false;
+            SetPaused(true);
+        }
     }
     #region Score Update    
     public void IncreaseScore(uint _points)
@@ -652,6 +680,8 @@
         //Turn off continue button
         continueButton.SetActive(false);
         skipButton.SetActive(false);
+        //The game is running again after a continue
+        phase = GamePhase.Playing;
     }
     #endregion
     #region Pause Game
@@ -660,55 +690,54 @@
     /// </summary>
     public void PauseGame()
     {
-        // The clock, the screens and the sounds are all toggled, so each call switches between
-        // paused and running, and animator speeds follow the new clock state.
-        rClock.paused = !rClock.paused;
-        gameplayScreen.SetActive(!gameplayScreen.activeSelf);
-        pausedScreen.SetActive(!pausedScreen.activeSelf);
+        // Switches between a running and a paused game. A request during the countdown is held
+        // until play begins, and requests on the menu or after a game has ended are ignored.
+        switch (phase)
+        {
+            case GamePhase.Playing:
+                SetPaused(true);
+                break;
+            case GamePhase.Paused:
+                SetPaused(false);
+                break;
+            case GamePhase.Countdown:
+                pauseAfterCountdown = !pauseAfterCountdown;
+                break;
+        }
+    }
+    /// <summary>
+    /// Moves a running game to paused or a paused game back to running; any other request does nothing
+    /// </summary>
+    void SetPaused(bool _paused)
+    {
+        if (_paused ? phase != GamePhase.Playing : phase != GamePhase.Paused)
+        {
+            return;
+        }
+        phase = _paused ? GamePhase.Paused : GamePhase.Playing;
+        rClock.paused = _paused;
+        gameplayScreen.SetActive(!_paused);
+        pausedScreen.SetActive(_paused);
+        // Called once per real change of state, so the sounds stay in step with the clock.
         AudioManager.instance.PauseSounds();
-        EnemyController[] enemies = UnityEngine.Object.FindObjectsOfType<EnemyController>();
-        CivilianRunAway[] civilians = UnityEngine.Object.FindObjectsOfType<CivilianRunAway>();
-        if (rClock.paused)
-        {
-            if (thePlayer.anim != null)
-            {
-                thePlayer.anim.speed = 0;
-            }            
-            if (enemies.Length > 0)
-            {
-                foreach (EnemyController item in enemies)
-                {
-                    item.anim.speed = 0;
-                }
-            }
-            if (civilians.Length > 0)
-            {
-                foreach (CivilianRunAway item in civilians)
-                {
-                    item.GetComponentInChildren<Animator>().speed = 0;
-                }
-            }
-        }
-        else
-        {
-            if (thePlayer.anim != null) 
-            { 
-                thePlayer.anim.speed = 1;
-            }
-            if (enemies.Length > 0)
-            {
-                foreach (EnemyController item in enemies)
-                {
-                    item.anim.speed = 1;
-                }
-            }
-            if (civilians.Length > 0)
-            {
-                foreach (CivilianRunAway item in civilians)
-                {
-                    item.GetComponentInChildren<Animator>().speed = 1;
-                }
-            }
+        SetAnimatorSpeeds(_paused ? 0 : 1);
+    }
+    /// <summary>
+    /// Sets the animation speed of the player, enemies and civilians
+    /// </summary>
+    void SetAnimatorSpeeds(float _speed)
+    {
+        if (thePlayer.anim != null)
+        {
+            thePlayer.anim.speed = _speed;
+        }
+        foreach (EnemyController item in UnityEngine.Object.FindObjectsOfType<EnemyController>())
+        {
+            item.anim.speed = _speed;
+        }
+        foreach (CivilianRunAway item in UnityEngine.Object.FindObjectsOfType<CivilianRunAway>())
+        {
+            item.GetComponentInChildren<Animator>().speed = _speed;
         }
     }
     #endregion
@@ -807,6 +836,7 @@
     {
         // The player survived but the base fell; the game-over screen appears after 5 seconds on
         // the game clock.
+        phase = GamePhase.Over;
         gameplayScreen.SetActive(!gameplayScreen.activeSelf);
         skipButton.SetActive(true);
         if (newHighScore)
@@ -836,6 +866,8 @@
     /// </summary>
     IEnumerator DefeatedDeadCo()
     {
+        // SaveYourself sets the phase back to Playing if the player continues.
+        phase = GamePhase.Over;
         gameplayScreen.SetActive(!gameplayScreen.activeSelf);
         skipButton.SetActive(true);
         // The continue button is offered only with lives left and no continue used yet, and Update
